Scaling a transform in its X and Y plane has no helper today: uniform scaling also changes Z, and the single-axis helpers move one axis each. Let callers animate X and Y together, with independent endpoints, while Z keeps its current scale, so flat objects can pop or squash in one animation.

The scale helpers come in three shapes. One takes full Vector3 endpoints and passes them straight to ScaleAnimation, one is uniform, and one handles a single axis, filling the untouched axes from the current scale. Nothing covers two axes at once. A caller who wants X and Y to change while Z stays put has to read localScale and build both Vector3 values by hand, which is exactly the work the single-axis helpers exist to save.

Running ScaleX and ScaleY side by side is not a safe substitute. Each carries a full Vector3 with the other axis fixed at the scale it started from, so if ScaleAnimation writes the whole vector every step, as it probably does, the two overwrite each other. One animation holding both axes avoids that. I am adding ScaleXY with Vector2 endpoints rather than two floats, because a squash needs X and Y to differ, and an even pop is still just Vector2.zero to Vector2.one.

Take a transform scaled (2,3,5). A uniform scale from 0 to 1 runs (0,0,0) to (1,1,1) and loses the Z of 5, while ScaleX from 0 to 1 runs (0,3,5) to (1,3,5) and leaves Y at 3. ScaleXY from (0,0) to (1,1) runs (0,0,5) to (1,1,5), and with a target of (1,2) it ends at (1,2,5).

Z is read once, when the helper is called, and used in both endpoints, so a Z change made between building and playing the animation is not picked up. I make that timing explicit in the header comment, which also has to mention the X/Y case. Existing signatures stay as they are, and the separate name keeps overload resolution for Scale out of it. A test should use a Z other than 1, give X and Y different endpoints, and check that both Z endpoints equal the current value and that the easing function reaches the constructor.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on Transform that build move, scale and rotate animations for the transform's
- * GameObject without playing them. Uniform and single-axis scale helpers derive full Vector3
- * endpoints, using the current scale for the untouched axes. Single-axis rotate helpers put zero
- * in the other axes of both endpoints, which RotateAnimation reads as not animated. Each optional
- * easing function is passed through unchanged to the animation constructor.
+ * GameObject without playing them. Uniform, X/Y and single-axis scale helpers derive full Vector3
+ * endpoints, using the scale at the time of the call for the untouched axes. Single-axis rotate
+ * helpers put zero in the other axes of both endpoints, which RotateAnimation reads as not
+ * animated. Each optional easing function is passed through unchanged to the animation constructor.
  */
 using System;
 using Assets.Scripts.Engine.Tween.Tasks;
@@ -31,6 +31,17 @@
             Func<float, float> easingFunction = null)
         {
             return new ScaleAnimation(transform.gameObject, duration, from, to, easingFunction);
+        }
+
+        public static ScaleAnimation ScaleXY(this Transform transform, float duration, Vector2 from, Vector2 to,
+            Func<float, float> easingFunction = null)
+        {
+            // Both endpoints take the transform's current z scale, so only x and y change; e.g.
+            // current (2,3,5) with ScaleXY(d, (0,0), (1,2)) tweens (0,0,5) to (1,2,5).
+            var current_z = transform.localScale.z;
+            var from_scale = new Vector3(from.x, from.y, current_z);
+            var to_scale = new Vector3(to.x, to.y, current_z);
+            return new ScaleAnimation(transform.gameObject, duration, from_scale, to_scale, easingFunction);
         }
 
         public static ScaleAnimation ScaleX(this Transform transform, float duration, float from, float to,
